On the NY CT3A page, every form line with six editors spells out its full tag string six times. The caption, the form name, the table name and the 1001 code are all repeated, and only the column name differs. Correcting a caption or column means changing six long strings in step, and a slip leaves one button with a different tag from its neighbours. Each six-editor line should state its caption and column name once. Every button must keep exactly the tag it has today, and the two-editor lines can stay as they are.

InitializeScratchTag gives the first right-hand button of each editor a string with five fields separated by '#'. For the form lines with six editors, each of the six statements carries the whole string as a literal. There are fifteen such lines, from "Net interest from federal funds" down to "Other credit card processing receipts", so ninety literals repeat the form name, the table name ny_ct3a_bus_app_fac and the code 1001.

Within one group the only part that varies is the end of the column name: nyc_cola, nyc_colb, nyc_colc, ew_cola, ew_colb and ew_colc. The caption and the start of the column are facts about the form line, not about the single editor. The present code nevertheless states them once per editor, and nothing makes the six copies agree.

That matters because a wrong copy is silent. If someone corrects "Fees for advisory services for underwriting or management of underwriting" in five statements and misses the sixth, the code still compiles and the sixth button simply carries the old caption. A mistyped column is just as quiet. The Tag is probably split on '#' by whatever handles the button click, so the mistake would only show up when a user works with that one editor.

I want one statement per six-editor line that gives the caption, the start of the column name and the six editors. A private static helper, SetSixColumnTags, can then build the common start of the string and append the six endings. The helper holds the form name, the table name, the endings and the 1001 code once for all fifteen groups, and a group's own statement holds only what is particular to it.

The file suggests another route, because its header says that the column is the editor's field name without the txt prefix, in lower snake case. I could derive the column from each control's Name property. I decide against it, because that would tie the stored column names to a designer property that may not match the field name, and renaming a control would then quietly change its tag. Passing the start of the column explicitly keeps it as text that a maintainer can read and compare.

A smaller step would be a helper that returns one tag string and is called once per editor. That removes the repeated table name and code, but the caption and the column would still be written six times per line, which is the part most likely to drift. A helper for the whole group solves the actual problem.

The second argument keeps the ny_ prefix, as in "ny_bro_comm", although the comments speak of stems such as fee_und_man without it. Searching for ny_bro_comm therefore still leads to the right statement. Searching for a complete column such as ny_bro_comm_nyc_cola no longer does, and I accept that cost because the six endings are the same in every group and stand together in the helper.

The brokerage commissions line shows that the values stay the same. Today txtNyBroCommNycCola gets "NY CT3A#Brokerage commissions#ny_ct3a_bus_app_fac#ny_bro_comm_nyc_cola#1001" from its literal. With the helper, the common start is "NY CT3A#Brokerage commissions#ny_ct3a_bus_app_fac#ny_bro_comm", and appending "_nyc_cola#1001" gives the same characters. For txtNyBroCommEwColc the ending is "_ew_colc#1001", which again reproduces the present string.

The credit card line with commas behaves the same way. "Interest, fees, and penalties from credit cards" is copied into the second field unchanged, so txtNyIntFeePenNycColb still ends up with ny_int_fee_pen_nyc_colb as its fourth field. The helper does not escape or check anything, so a caption containing '#' would break the five-field layout, exactly as it would in a literal. None of the fifteen captions contains that character.

I pass the editors rather than their buttons. If the call received ButtonsRight[0] six times, all six lookups would run before any tag was assigned, so one editor without a button would leave its whole group untagged. With the editors as parameters, the helper indexes and assigns one at a time in the present order, Nyc a to c and then Ew a to c. A missing button therefore still fails at the same editor, with the earlier ones already tagged.

The parameter type is EditorButtonControlBase from Infragistics.Win.UltraWinEditors, a namespace this file probably imports already, since these editors belong to it. It is the base class that supplies ButtonsRight to the text and numeric editors, so the helper does not insist on one concrete control. The field declarations still have to be checked against that base class, but a mismatch would be a compile error and not a wrong tag at run time.

The two-editor lines stay as they are. They end in cold and cole, as txtNyMarNetGaiNycCold and txtNyOthFinInsEwCole show, so they do not fit the six endings, and with two strings per line the repetition is slight. A few comments do need to follow the code. The header says that each statement indexes a ButtonsRight collection, which will no longer be literally true, the remark about the three Ew strings loses its subject, and the advice on adding a line item should mention the new call.

Callers need no change. The BRILETROAPG8 constructor calls InitializeScratchTag() without arguments, and the method keeps its name and signature. One technical difference remains: the tags become strings built at run time instead of literals, so code comparing Tag by reference with a literal would notice. Code that casts the tag to a string and splits or compares it sees the same text, and that is probably how it is used.

The remaining risk is a call with two editors swapped, because all six parameters have the same type. Each call therefore lists the fields in the same order as the parameters, and the field names end in the matching suffix, which makes a swap easy to spot. A test should create the control and compare all ninety tags with their present full strings, editor by editor. Checking only that each tag has five fields would miss both a swap and a wrong column prefix.

@@ -3,9 +3,9 @@
  * '#'-separated fields: the form name, the line caption, the table name ny_ct3a_bus_app_fac, a
  * column name, and the constant 1001. The column field is the editor's own field name without the
  * txt prefix, in lower snake case, so txtNyBroCommNycCola carries ny_bro_comm_nyc_cola. The method
- * only assigns constants and reads nothing, so calling it again writes the same values. It must
- * run after the editors exist, because each statement dereferences an editor field and indexes its
- * ButtonsRight collection.
+ * only assigns fixed strings and reads no state, so calling it again writes the same values. It
+ * must run after the editors exist, because every tag is set through an editor field and its
+ * ButtonsRight collection. Form lines with six editors are tagged through SetSixColumnTags.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -39,22 +39,10 @@
             // Federal funds interest is the first six-editor group. The a, b and c suffixes repeat
             // under both the Nyc and Ew prefixes, which gives six distinct columns under one
             // caption.
-            txtNyNetFedFunNycCola.ButtonsRight[0].Tag = "NY CT3A#Net interest from federal funds#ny_ct3a_bus_app_fac#ny_net_fed_fun_nyc_cola#1001";
-            txtNyNetFedFunNycColb.ButtonsRight[0].Tag = "NY CT3A#Net interest from federal funds#ny_ct3a_bus_app_fac#ny_net_fed_fun_nyc_colb#1001";
-            txtNyNetFedFunNycColc.ButtonsRight[0].Tag = "NY CT3A#Net interest from federal funds#ny_ct3a_bus_app_fac#ny_net_fed_fun_nyc_colc#1001";
-            // These are the Ew editors of the federal funds group. Apart from the column field,
-            // their strings are identical to the three Nyc strings above.
-            txtNyNetFedFunEwCola.ButtonsRight[0].Tag = "NY CT3A#Net interest from federal funds#ny_ct3a_bus_app_fac#ny_net_fed_fun_ew_cola#1001";
-            txtNyNetFedFunEwColb.ButtonsRight[0].Tag = "NY CT3A#Net interest from federal funds#ny_ct3a_bus_app_fac#ny_net_fed_fun_ew_colb#1001";
-            txtNyNetFedFunEwColc.ButtonsRight[0].Tag = "NY CT3A#Net interest from federal funds#ny_ct3a_bus_app_fac#ny_net_fed_fun_ew_colc#1001";
+            SetSixColumnTags("Net interest from federal funds", "ny_net_fed_fun", txtNyNetFedFunNycCola, txtNyNetFedFunNycColb, txtNyNetFedFunNycColc, txtNyNetFedFunEwCola, txtNyNetFedFunEwColb, txtNyNetFedFunEwColc);
             // Physical commodities follow the same six-editor layout. The column stem net_phy_com
             // comes straight from the PhyCom part of each field name.
-            txtNyNetPhyComNycCola.ButtonsRight[0].Tag = "NY CT3A#Net income from sales of physical commodities#ny_ct3a_bus_app_fac#ny_net_phy_com_nyc_cola#1001";
-            txtNyNetPhyComNycColb.ButtonsRight[0].Tag = "NY CT3A#Net income from sales of physical commodities#ny_ct3a_bus_app_fac#ny_net_phy_com_nyc_colb#1001";
-            txtNyNetPhyComNycColc.ButtonsRight[0].Tag = "NY CT3A#Net income from sales of physical commodities#ny_ct3a_bus_app_fac#ny_net_phy_com_nyc_colc#1001";
-            txtNyNetPhyComEwCola.ButtonsRight[0].Tag = "NY CT3A#Net income from sales of physical commodities#ny_ct3a_bus_app_fac#ny_net_phy_com_ew_cola#1001";
-            txtNyNetPhyComEwColb.ButtonsRight[0].Tag = "NY CT3A#Net income from sales of physical commodities#ny_ct3a_bus_app_fac#ny_net_phy_com_ew_colb#1001";
-            txtNyNetPhyComEwColc.ButtonsRight[0].Tag = "NY CT3A#Net income from sales of physical commodities#ny_ct3a_bus_app_fac#ny_net_phy_com_ew_colc#1001";
+            SetSixColumnTags("Net income from sales of physical commodities", "ny_net_phy_com", txtNyNetPhyComNycCola, txtNyNetPhyComNycColb, txtNyNetPhyComNycColc, txtNyNetPhyComEwCola, txtNyNetPhyComEwColb, txtNyNetPhyComEwColc);
             // Marked to market gains go back to the two-editor layout, with column suffixes cold
             // and cole. The stem mar_net_gai should not be confused with mar_int_bro further down.
             txtNyMarNetGaiNycCold.ButtonsRight[0].Tag = "NY CT3A#Marked to market net gains#ny_ct3a_bus_app_fac#ny_mar_net_gai_nyc_cold#1001";
@@ -62,12 +50,7 @@
             // Interest from other financial instruments uses the stem int_fin_ins across six
             // editors. The next group shares the fin_ins part but begins with oth, so the two
             // column sets stay apart.
-            txtNyIntFinInsNycCola.ButtonsRight[0].Tag = "NY CT3A#Interest from other financial instruments#ny_ct3a_bus_app_fac#ny_int_fin_ins_nyc_cola#1001";
-            txtNyIntFinInsNycColb.ButtonsRight[0].Tag = "NY CT3A#Interest from other financial instruments#ny_ct3a_bus_app_fac#ny_int_fin_ins_nyc_colb#1001";
-            txtNyIntFinInsNycColc.ButtonsRight[0].Tag = "NY CT3A#Interest from other financial instruments#ny_ct3a_bus_app_fac#ny_int_fin_ins_nyc_colc#1001";
-            txtNyIntFinInsEwCola.ButtonsRight[0].Tag = "NY CT3A#Interest from other financial instruments#ny_ct3a_bus_app_fac#ny_int_fin_ins_ew_cola#1001";
-            txtNyIntFinInsEwColb.ButtonsRight[0].Tag = "NY CT3A#Interest from other financial instruments#ny_ct3a_bus_app_fac#ny_int_fin_ins_ew_colb#1001";
-            txtNyIntFinInsEwColc.ButtonsRight[0].Tag = "NY CT3A#Interest from other financial instruments#ny_ct3a_bus_app_fac#ny_int_fin_ins_ew_colc#1001";
+            SetSixColumnTags("Interest from other financial instruments", "ny_int_fin_ins", txtNyIntFinInsNycCola, txtNyIntFinInsNycColb, txtNyIntFinInsNycColc, txtNyIntFinInsEwCola, txtNyIntFinInsEwColb, txtNyIntFinInsEwColc);
             // Net gains and other income from other financial instruments is a two-editor group.
             // Its column oth_fin_ins_nyc_cold differs from the int_fin_ins columns above only in
             // its first part.
@@ -75,104 +58,63 @@
             txtNyOthFinInsEwCole.ButtonsRight[0].Tag = "NY CT3A#Net gains and other income from other financial instruments#ny_ct3a_bus_app_fac#ny_oth_fin_ins_ew_cole#1001";
             // Brokerage commissions use a four-letter segment, comm, in both the field name and
             // the column. Unlike most stems here, this one is not three letters per part.
-            txtNyBroCommNycCola.ButtonsRight[0].Tag = "NY CT3A#Brokerage commissions#ny_ct3a_bus_app_fac#ny_bro_comm_nyc_cola#1001";
-            txtNyBroCommNycColb.ButtonsRight[0].Tag = "NY CT3A#Brokerage commissions#ny_ct3a_bus_app_fac#ny_bro_comm_nyc_colb#1001";
-            txtNyBroCommNycColc.ButtonsRight[0].Tag = "NY CT3A#Brokerage commissions#ny_ct3a_bus_app_fac#ny_bro_comm_nyc_colc#1001";
-            txtNyBroCommEwCola.ButtonsRight[0].Tag = "NY CT3A#Brokerage commissions#ny_ct3a_bus_app_fac#ny_bro_comm_ew_cola#1001";
-            txtNyBroCommEwColb.ButtonsRight[0].Tag = "NY CT3A#Brokerage commissions#ny_ct3a_bus_app_fac#ny_bro_comm_ew_colb#1001";
-            txtNyBroCommEwColc.ButtonsRight[0].Tag = "NY CT3A#Brokerage commissions#ny_ct3a_bus_app_fac#ny_bro_comm_ew_colc#1001";
+            SetSixColumnTags("Brokerage commissions", "ny_bro_comm", txtNyBroCommNycCola, txtNyBroCommNycColb, txtNyBroCommNycColc, txtNyBroCommEwCola, txtNyBroCommEwColb, txtNyBroCommEwColc);
             // Margin interest on brokerage accounts uses the stem mar_int_bro. Renaming either
             // this group or the marked to market group must keep the two stems distinct.
-            txtNyMarIntBroNycCola.ButtonsRight[0].Tag = "NY CT3A#Margin interest earned on behalf of brokerage accounts#ny_ct3a_bus_app_fac#ny_mar_int_bro_nyc_cola#1001";
-            txtNyMarIntBroNycColb.ButtonsRight[0].Tag = "NY CT3A#Margin interest earned on behalf of brokerage accounts#ny_ct3a_bus_app_fac#ny_mar_int_bro_nyc_colb#1001";
-            txtNyMarIntBroNycColc.ButtonsRight[0].Tag = "NY CT3A#Margin interest earned on behalf of brokerage accounts#ny_ct3a_bus_app_fac#ny_mar_int_bro_nyc_colc#1001";
-            txtNyMarIntBroEwCola.ButtonsRight[0].Tag = "NY CT3A#Margin interest earned on behalf of brokerage accounts#ny_ct3a_bus_app_fac#ny_mar_int_bro_ew_cola#1001";
-            txtNyMarIntBroEwColb.ButtonsRight[0].Tag = "NY CT3A#Margin interest earned on behalf of brokerage accounts#ny_ct3a_bus_app_fac#ny_mar_int_bro_ew_colb#1001";
-            txtNyMarIntBroEwColc.ButtonsRight[0].Tag = "NY CT3A#Margin interest earned on behalf of brokerage accounts#ny_ct3a_bus_app_fac#ny_mar_int_bro_ew_colc#1001";
+            SetSixColumnTags("Margin interest earned on behalf of brokerage accounts", "ny_mar_int_bro", txtNyMarIntBroNycCola, txtNyMarIntBroNycColb, txtNyMarIntBroNycColc, txtNyMarIntBroEwCola, txtNyMarIntBroEwColb, txtNyMarIntBroEwColc);
             // Fees for underwriting advisory use the stem fee_und_man. The later fee_adv_ser group
             // also starts with fee, so the second part is what separates their columns.
-            txtNyFeeUndManNycCola.ButtonsRight[0].Tag = "NY CT3A#Fees for advisory services for underwriting or management of underwriting#ny_ct3a_bus_app_fac#ny_fee_und_man_nyc_cola#1001";
-            txtNyFeeUndManNycColb.ButtonsRight[0].Tag = "NY CT3A#Fees for advisory services for underwriting or management of underwriting#ny_ct3a_bus_app_fac#ny_fee_und_man_nyc_colb#1001";
-            txtNyFeeUndManNycColc.ButtonsRight[0].Tag = "NY CT3A#Fees for advisory services for underwriting or management of underwriting#ny_ct3a_bus_app_fac#ny_fee_und_man_nyc_colc#1001";
-            txtNyFeeUndManEwCola.ButtonsRight[0].Tag = "NY CT3A#Fees for advisory services for underwriting or management of underwriting#ny_ct3a_bus_app_fac#ny_fee_und_man_ew_cola#1001";
-            txtNyFeeUndManEwColb.ButtonsRight[0].Tag = "NY CT3A#Fees for advisory services for underwriting or management of underwriting#ny_ct3a_bus_app_fac#ny_fee_und_man_ew_colb#1001";
-            txtNyFeeUndManEwColc.ButtonsRight[0].Tag = "NY CT3A#Fees for advisory services for underwriting or management of underwriting#ny_ct3a_bus_app_fac#ny_fee_und_man_ew_colc#1001";
+            SetSixColumnTags("Fees for advisory services for underwriting or management of underwriting", "ny_fee_und_man", txtNyFeeUndManNycCola, txtNyFeeUndManNycColb, txtNyFeeUndManNycColc, txtNyFeeUndManEwCola, txtNyFeeUndManEwColb, txtNyFeeUndManEwColc);
             // Receipts from selling concessions, under the stem rec_sel_con. This is the first of
             // several groups whose column starts with rec.
-            txtNyRecSelConNycCola.ButtonsRight[0].Tag = "NY CT3A#Receipts from primary spread of selling concessions#ny_ct3a_bus_app_fac#ny_rec_sel_con_nyc_cola#1001";
-            txtNyRecSelConNycColb.ButtonsRight[0].Tag = "NY CT3A#Receipts from primary spread of selling concessions#ny_ct3a_bus_app_fac#ny_rec_sel_con_nyc_colb#1001";
-            txtNyRecSelConNycColc.ButtonsRight[0].Tag = "NY CT3A#Receipts from primary spread of selling concessions#ny_ct3a_bus_app_fac#ny_rec_sel_con_nyc_colc#1001";
-            txtNyRecSelConEwCola.ButtonsRight[0].Tag = "NY CT3A#Receipts from primary spread of selling concessions#ny_ct3a_bus_app_fac#ny_rec_sel_con_ew_cola#1001";
-            txtNyRecSelConEwColb.ButtonsRight[0].Tag = "NY CT3A#Receipts from primary spread of selling concessions#ny_ct3a_bus_app_fac#ny_rec_sel_con_ew_colb#1001";
-            txtNyRecSelConEwColc.ButtonsRight[0].Tag = "NY CT3A#Receipts from primary spread of selling concessions#ny_ct3a_bus_app_fac#ny_rec_sel_con_ew_colc#1001";
+            SetSixColumnTags("Receipts from primary spread of selling concessions", "ny_rec_sel_con", txtNyRecSelConNycCola, txtNyRecSelConNycColb, txtNyRecSelConNycColc, txtNyRecSelConEwCola, txtNyRecSelConEwColb, txtNyRecSelConEwColc);
             // Account maintenance fee receipts use rec_mai_fee. The fee part here sits at the end
             // of the stem, not at the start as in the two fee groups.
-            txtNyRecMaiFeeNycCola.ButtonsRight[0].Tag = "NY CT3A#Receipts from account maintenance fees#ny_ct3a_bus_app_fac#ny_rec_mai_fee_nyc_cola#1001";
-            txtNyRecMaiFeeNycColb.ButtonsRight[0].Tag = "NY CT3A#Receipts from account maintenance fees#ny_ct3a_bus_app_fac#ny_rec_mai_fee_nyc_colb#1001";
-            txtNyRecMaiFeeNycColc.ButtonsRight[0].Tag = "NY CT3A#Receipts from account maintenance fees#ny_ct3a_bus_app_fac#ny_rec_mai_fee_nyc_colc#1001";
-            txtNyRecMaiFeeEwCola.ButtonsRight[0].Tag = "NY CT3A#Receipts from account maintenance fees#ny_ct3a_bus_app_fac#ny_rec_mai_fee_ew_cola#1001";
-            txtNyRecMaiFeeEwColb.ButtonsRight[0].Tag = "NY CT3A#Receipts from account maintenance fees#ny_ct3a_bus_app_fac#ny_rec_mai_fee_ew_colb#1001";
-            txtNyRecMaiFeeEwColc.ButtonsRight[0].Tag = "NY CT3A#Receipts from account maintenance fees#ny_ct3a_bus_app_fac#ny_rec_mai_fee_ew_colc#1001";
+            SetSixColumnTags("Receipts from account maintenance fees", "ny_rec_mai_fee", txtNyRecMaiFeeNycCola, txtNyRecMaiFeeNycColb, txtNyRecMaiFeeNycColc, txtNyRecMaiFeeEwCola, txtNyRecMaiFeeEwColb, txtNyRecMaiFeeEwColc);
             // Management or advisory fees use the stem fee_adv_ser across all six editors,
             // following the same Nyc a to c, then Ew a to c order.
-            txtNyFeeAdvSerNycCola.ButtonsRight[0].Tag = "NY CT3A#Fees for management or advisory services#ny_ct3a_bus_app_fac#ny_fee_adv_ser_nyc_cola#1001";
-            txtNyFeeAdvSerNycColb.ButtonsRight[0].Tag = "NY CT3A#Fees for management or advisory services#ny_ct3a_bus_app_fac#ny_fee_adv_ser_nyc_colb#1001";
-            txtNyFeeAdvSerNycColc.ButtonsRight[0].Tag = "NY CT3A#Fees for management or advisory services#ny_ct3a_bus_app_fac#ny_fee_adv_ser_nyc_colc#1001";
-            txtNyFeeAdvSerEwCola.ButtonsRight[0].Tag = "NY CT3A#Fees for management or advisory services#ny_ct3a_bus_app_fac#ny_fee_adv_ser_ew_cola#1001";
-            txtNyFeeAdvSerEwColb.ButtonsRight[0].Tag = "NY CT3A#Fees for management or advisory services#ny_ct3a_bus_app_fac#ny_fee_adv_ser_ew_colb#1001";
-            txtNyFeeAdvSerEwColc.ButtonsRight[0].Tag = "NY CT3A#Fees for management or advisory services#ny_ct3a_bus_app_fac#ny_fee_adv_ser_ew_colc#1001";
+            SetSixColumnTags("Fees for management or advisory services", "ny_fee_adv_ser", txtNyFeeAdvSerNycCola, txtNyFeeAdvSerNycColb, txtNyFeeAdvSerNycColc, txtNyFeeAdvSerEwCola, txtNyFeeAdvSerEwColb, txtNyFeeAdvSerEwColc);
             // Interest from an affiliated corporation uses the stem int_aff_cor. Its caption
             // contains no '#', so splitting the string on '#' still gives exactly five fields.
-            txtNyIntAffCorNycCola.ButtonsRight[0].Tag = "NY CT3A#Interest from an affiliated corporation#ny_ct3a_bus_app_fac#ny_int_aff_cor_nyc_cola#1001";
-            txtNyIntAffCorNycColb.ButtonsRight[0].Tag = "NY CT3A#Interest from an affiliated corporation#ny_ct3a_bus_app_fac#ny_int_aff_cor_nyc_colb#1001";
-            txtNyIntAffCorNycColc.ButtonsRight[0].Tag = "NY CT3A#Interest from an affiliated corporation#ny_ct3a_bus_app_fac#ny_int_aff_cor_nyc_colc#1001";
-            txtNyIntAffCorEwCola.ButtonsRight[0].Tag = "NY CT3A#Interest from an affiliated corporation#ny_ct3a_bus_app_fac#ny_int_aff_cor_ew_cola#1001";
-            txtNyIntAffCorEwColb.ButtonsRight[0].Tag = "NY CT3A#Interest from an affiliated corporation#ny_ct3a_bus_app_fac#ny_int_aff_cor_ew_colb#1001";
-            txtNyIntAffCorEwColc.ButtonsRight[0].Tag = "NY CT3A#Interest from an affiliated corporation#ny_ct3a_bus_app_fac#ny_int_aff_cor_ew_colc#1001";
+            SetSixColumnTags("Interest from an affiliated corporation", "ny_int_aff_cor", txtNyIntAffCorNycCola, txtNyIntAffCorNycColb, txtNyIntAffCorNycColc, txtNyIntAffCorEwCola, txtNyIntAffCorEwColb, txtNyIntAffCorEwColc);
             // This caption contains commas, but none of the captions in this method contains '#'.
             // The five-field layout therefore holds for every tag set here.
-            txtNyIntFeePenNycCola.ButtonsRight[0].Tag = "NY CT3A#Interest, fees, and penalties from credit cards#ny_ct3a_bus_app_fac#ny_int_fee_pen_nyc_cola#1001";
-            txtNyIntFeePenNycColb.ButtonsRight[0].Tag = "NY CT3A#Interest, fees, and penalties from credit cards#ny_ct3a_bus_app_fac#ny_int_fee_pen_nyc_colb#1001";
-            txtNyIntFeePenNycColc.ButtonsRight[0].Tag = "NY CT3A#Interest, fees, and penalties from credit cards#ny_ct3a_bus_app_fac#ny_int_fee_pen_nyc_colc#1001";
-            txtNyIntFeePenEwCola.ButtonsRight[0].Tag = "NY CT3A#Interest, fees, and penalties from credit cards#ny_ct3a_bus_app_fac#ny_int_fee_pen_ew_cola#1001";
-            txtNyIntFeePenEwColb.ButtonsRight[0].Tag = "NY CT3A#Interest, fees, and penalties from credit cards#ny_ct3a_bus_app_fac#ny_int_fee_pen_ew_colb#1001";
-            txtNyIntFeePenEwColc.ButtonsRight[0].Tag = "NY CT3A#Interest, fees, and penalties from credit cards#ny_ct3a_bus_app_fac#ny_int_fee_pen_ew_colc#1001";
+            SetSixColumnTags("Interest, fees, and penalties from credit cards", "ny_int_fee_pen", txtNyIntFeePenNycCola, txtNyIntFeePenNycColb, txtNyIntFeePenNycColc, txtNyIntFeePenEwCola, txtNyIntFeePenEwColb, txtNyIntFeePenEwColc);
             // Credit card service charges and fees use the stem ser_cha_fee. This group and the
             // one above share a caption ending but keep different columns.
-            txtNySerChaFeeNycCola.ButtonsRight[0].Tag = "NY CT3A#Service charges and fees from credit cards#ny_ct3a_bus_app_fac#ny_ser_cha_fee_nyc_cola#1001";
-            txtNySerChaFeeNycColb.ButtonsRight[0].Tag = "NY CT3A#Service charges and fees from credit cards#ny_ct3a_bus_app_fac#ny_ser_cha_fee_nyc_colb#1001";
-            txtNySerChaFeeNycColc.ButtonsRight[0].Tag = "NY CT3A#Service charges and fees from credit cards#ny_ct3a_bus_app_fac#ny_ser_cha_fee_nyc_colc#1001";
-            txtNySerChaFeeEwCola.ButtonsRight[0].Tag = "NY CT3A#Service charges and fees from credit cards#ny_ct3a_bus_app_fac#ny_ser_cha_fee_ew_cola#1001";
-            txtNySerChaFeeEwColb.ButtonsRight[0].Tag = "NY CT3A#Service charges and fees from credit cards#ny_ct3a_bus_app_fac#ny_ser_cha_fee_ew_colb#1001";
-            txtNySerChaFeeEwColc.ButtonsRight[0].Tag = "NY CT3A#Service charges and fees from credit cards#ny_ct3a_bus_app_fac#ny_ser_cha_fee_ew_colc#1001";
+            SetSixColumnTags("Service charges and fees from credit cards", "ny_ser_cha_fee", txtNySerChaFeeNycCola, txtNySerChaFeeNycColb, txtNySerChaFeeNycColc, txtNySerChaFeeEwCola, txtNySerChaFeeEwColb, txtNySerChaFeeEwColc);
             // Merchant discount receipts use rec_mer_dis, another rec stem that differs from its
             // neighbours only in the middle parts.
-            txtNyRecMerDisNycCola.ButtonsRight[0].Tag = "NY CT3A#Receipts from merchant discounts#ny_ct3a_bus_app_fac#ny_rec_mer_dis_nyc_cola#1001";
-            txtNyRecMerDisNycColb.ButtonsRight[0].Tag = "NY CT3A#Receipts from merchant discounts#ny_ct3a_bus_app_fac#ny_rec_mer_dis_nyc_colb#1001";
-            txtNyRecMerDisNycColc.ButtonsRight[0].Tag = "NY CT3A#Receipts from merchant discounts#ny_ct3a_bus_app_fac#ny_rec_mer_dis_nyc_colc#1001";
-            txtNyRecMerDisEwCola.ButtonsRight[0].Tag = "NY CT3A#Receipts from merchant discounts#ny_ct3a_bus_app_fac#ny_rec_mer_dis_ew_cola#1001";
-            txtNyRecMerDisEwColb.ButtonsRight[0].Tag = "NY CT3A#Receipts from merchant discounts#ny_ct3a_bus_app_fac#ny_rec_mer_dis_ew_colb#1001";
-            txtNyRecMerDisEwColc.ButtonsRight[0].Tag = "NY CT3A#Receipts from merchant discounts#ny_ct3a_bus_app_fac#ny_rec_mer_dis_ew_colc#1001";
+            SetSixColumnTags("Receipts from merchant discounts", "ny_rec_mer_dis", txtNyRecMerDisNycCola, txtNyRecMerDisNycColb, txtNyRecMerDisNycColc, txtNyRecMerDisEwCola, txtNyRecMerDisEwColb, txtNyRecMerDisEwColc);
             // Authorization and settlement processing receipts abbreviate credit card as crd. The
             // same three letters appear in the final group, oth_crd_car.
-            txtNyRecCrdAutNycCola.ButtonsRight[0].Tag = "NY CT3A#Receipts from credit card authorizations and settlement processing#ny_ct3a_bus_app_fac#ny_rec_crd_aut_nyc_cola#1001";
-            txtNyRecCrdAutNycColb.ButtonsRight[0].Tag = "NY CT3A#Receipts from credit card authorizations and settlement processing#ny_ct3a_bus_app_fac#ny_rec_crd_aut_nyc_colb#1001";
-            txtNyRecCrdAutNycColc.ButtonsRight[0].Tag = "NY CT3A#Receipts from credit card authorizations and settlement processing#ny_ct3a_bus_app_fac#ny_rec_crd_aut_nyc_colc#1001";
-            txtNyRecCrdAutEwCola.ButtonsRight[0].Tag = "NY CT3A#Receipts from credit card authorizations and settlement processing#ny_ct3a_bus_app_fac#ny_rec_crd_aut_ew_cola#1001";
-            txtNyRecCrdAutEwColb.ButtonsRight[0].Tag = "NY CT3A#Receipts from credit card authorizations and settlement processing#ny_ct3a_bus_app_fac#ny_rec_crd_aut_ew_colb#1001";
-            txtNyRecCrdAutEwColc.ButtonsRight[0].Tag = "NY CT3A#Receipts from credit card authorizations and settlement processing#ny_ct3a_bus_app_fac#ny_rec_crd_aut_ew_colc#1001";
+            SetSixColumnTags("Receipts from credit card authorizations and settlement processing", "ny_rec_crd_aut", txtNyRecCrdAutNycCola, txtNyRecCrdAutNycColb, txtNyRecCrdAutNycColc, txtNyRecCrdAutEwCola, txtNyRecCrdAutEwColb, txtNyRecCrdAutEwColc);
             // Other credit card processing receipts form the last six-editor group. The stem
             // oth_crd_car differs from the earlier oth_fin_ins group in its second and third
             // parts.
-            txtNyOthCrdCarNycCola.ButtonsRight[0].Tag = "NY CT3A#Other credit card processing receipts#ny_ct3a_bus_app_fac#ny_oth_crd_car_nyc_cola#1001";
-            txtNyOthCrdCarNycColb.ButtonsRight[0].Tag = "NY CT3A#Other credit card processing receipts#ny_ct3a_bus_app_fac#ny_oth_crd_car_nyc_colb#1001";
-            txtNyOthCrdCarNycColc.ButtonsRight[0].Tag = "NY CT3A#Other credit card processing receipts#ny_ct3a_bus_app_fac#ny_oth_crd_car_nyc_colc#1001";
-            txtNyOthCrdCarEwCola.ButtonsRight[0].Tag = "NY CT3A#Other credit card processing receipts#ny_ct3a_bus_app_fac#ny_oth_crd_car_ew_cola#1001";
-            txtNyOthCrdCarEwColb.ButtonsRight[0].Tag = "NY CT3A#Other credit card processing receipts#ny_ct3a_bus_app_fac#ny_oth_crd_car_ew_colb#1001";
-            // This is the last assignment in the method. A new line item added to the form needs
-            // its own statements here using the same five-field layout; otherwise its button keeps
-            // whatever Tag it already had.
-            txtNyOthCrdCarEwColc.ButtonsRight[0].Tag = "NY CT3A#Other credit card processing receipts#ny_ct3a_bus_app_fac#ny_oth_crd_car_ew_colc#1001";
+            SetSixColumnTags("Other credit card processing receipts", "ny_oth_crd_car", txtNyOthCrdCarNycCola, txtNyOthCrdCarNycColb, txtNyOthCrdCarNycColc, txtNyOthCrdCarEwCola, txtNyOthCrdCarEwColb, txtNyOthCrdCarEwColc);
+            // A new line item added to the form needs its own statement here: a SetSixColumnTags
+            // call for six editors, or two assignments in the same five-field layout for a
+            // two-editor line. Otherwise its buttons keep whatever Tag they already had.
+        }
+
+        /// <summary>
+        /// Tags the six editors of one form line. They share the caption and the start of the
+        /// column name, which is passed with its ny_ prefix and without a trailing underscore.
+        /// The editors must be passed in the order Nyc a to c, then Ew a to c, because the
+        /// position alone decides which column ending an editor gets.
+        /// </summary>
+        private static void SetSixColumnTags(string caption, string columnPrefix,
+            EditorButtonControlBase nycCola, EditorButtonControlBase nycColb, EditorButtonControlBase nycColc,
+            EditorButtonControlBase ewCola, EditorButtonControlBase ewColb, EditorButtonControlBase ewColc)
+        {
+            string tagStart = "NY CT3A#" + caption + "#ny_ct3a_bus_app_fac#" + columnPrefix;
+            nycCola.ButtonsRight[0].Tag = tagStart + "_nyc_cola#1001";
+            nycColb.ButtonsRight[0].Tag = tagStart + "_nyc_colb#1001";
+            nycColc.ButtonsRight[0].Tag = tagStart + "_nyc_colc#1001";
+            ewCola.ButtonsRight[0].Tag = tagStart + "_ew_cola#1001";
+            ewColb.ButtonsRight[0].Tag = tagStart + "_ew_colb#1001";
+            ewColc.ButtonsRight[0].Tag = tagStart + "_ew_colc#1001";
         }
         #endregion
     }
